The update step of the zombie's knocked-dead state is one long method that mixes three jobs. It poses the knock-down animation, integrates the fall under gravity, and handles landing through a flag that is set in one place and read several lines later. Enter likewise builds the launch velocity inline around an unexplained numeric factor. Both methods are harder to read and adjust than they should be. Please restructure the state so each step reads as one named action and the speed factor has a name. Behaviour must stay exactly the same, including the order of calls within an update.

Today Enter resets the 30-frame timeline, takes the controller's facing vector and negates it, and asks HitResponses for the Light response's elevation and speed. It scales that speed by the literal 0.016683334f, tilts the direction with MiscHelpers.HitElevationHelper and multiplies it by the scaled speed. All of this writes straight into the deathFallDirection field. The only thing that explains the literal is a two-line comment above it. Anyone who later tunes it has to find it buried in the middle of Enter.

Update is worse. It declares exitThisUpdate at the top and then positions the KnockDownClip timeline and blends it. It clears the collision clip, reads the position, subtracts gravity from the velocity, moves the position and clamps at the ground, and only then acts on the flag. The flag exists only because the landing test happens before SetPosition, while the landing actions must happen after it. What the method does per update (pose, fall, write position, maybe land, advance the timeline) is hidden under the mechanics of each piece.

I want each part to become a small private method on the state, with Update and Enter reduced to the sequence of steps. Enter becomes a single assignment from a helper that takes the base-class controller and returns the initial velocity. The helper works on a local vector, so the field is written once, at the end, rather than built up in three statements. The speed factor becomes a named constant beside the field it feeds. The comment that explained it moves onto the constant.

In Update, the pose goes into PoseKnockDownClip. The gravity step and ground clamp go into ApplyFallStep, which takes the position by ref and returns whether the character landed. Setting the ground position and requesting Grounded goes into LandOnGround. The flag disappears as a separate variable set to false and overwritten. Its value is simply the return value of the fall step. I considered having the fall step also call SetPosition and do the landing itself. That would hide the one ordering rule that matters, SetPosition before SetPosition_YtoZero and the state request, inside a helper whose name says nothing about it. Keeping those two calls visible in Update keeps that rule readable where the reader looks first.

Order must not change, because other systems may react to the state request or to the position within the same update. The new Update still fetches the controller, poses the clip using the timeline's current percentage, and clears the collision clip. It then reads the position, changes the velocity before the position, clamps, and calls SetPosition. After that comes SetPosition_YtoZero and RequestStateChange when the character has landed, and finally moveTimeline.Update. The timeline still advances on the landing update, as the existing comment says. I keep that comment, reworded, because the clamp now happens inside ApplyFallStep.

In Enter, the original calls GetCharacterControllerBaseClass before querying HitResponses. The helper receives the controller as an argument, so that call still comes first. HitElevationHelper takes its vector by ref and its result was assigned back to the same variable. Doing the same with a local gives the same vector whether or not the helper also mutates its argument. The doc comment on deathFallDirection says Enter scales it and Update lowers its Y. That still holds in substance: Enter assigns it from the helper, and Update lowers it through ApplyFallStep. I leave it as it is.

Take an example. Suppose the Light response returned speed 60. Today speed becomes 60 × 0.016683334 = 1.00100004, and the tilted unit vector is scaled by that. Under the new lines the constant has the same value and the same multiplication happens, so the velocity is identical. Now the landing case. Suppose the position's Y is 0.05 and the velocity's Y after this update's gravity is -0.08. Today pos.Y becomes -0.03, the check pos.Y < 0.0f sets the flag and clamps Y to 0, SetPosition writes it, then SetPosition_YtoZero and the Grounded request follow. Under the new lines ApplyFallStep produces the same -0.03, clamps to 0 and returns true. Update then makes the same three calls in the same order.

The edge cases stay as they were. A position whose Y is exactly 0 after the move is not below zero, so it does not land, just as before, because the comparison remains strictly less than. A character that never falls below zero stays in the state, as today. The velocity is still a field, so state persists across updates and is rebuilt only on Enter.

Nothing outside the class needs to change. The state machine constructs the state with new ZombieKnockedDeadState() and adds it under KnockedDead. The constructor, Enter and Update keep their signatures and the new members are private, so that registration compiles and behaves as today. The header comment still describes the behaviour correctly.

A test should pin the trajectory. From a known facing and hit response, the velocity after Enter should equal the scaled, tilted reverse facing. Each Update should lower the velocity's Y by GravityAcceleration before moving. On the first update that would take Y below zero, the position should be set with Y at zero and Grounded requested, while the timeline still advances. Comparing positions update by update before and after the restructuring should show no difference.

@@ -30,6 +30,12 @@
         /// </summary>
         Vector3 deathFallDirection;
 
+        /// <summary>
+        /// The hit-response speed is multiplied by this fixed factor before it is used as a
+        /// per-update displacement.
+        /// </summary>
+        const float HitResponseSpeedToPerUpdateScale = 0.016683334f;
+
         public ZombieKnockedDeadState()
         {
             deathFallDirection = new Vector3();
@@ -45,59 +51,82 @@
         public override void Enter()
         {
             Reset();
-            CharacterController charControllerGeneric = GetCharacterControllerBaseClass();
+            deathFallDirection = CalculateInitialFallVelocity(GetCharacterControllerBaseClass());
+        }
 
-            deathFallDirection = -charControllerGeneric.AIReport_GetDirectionVector() ;
+        /// <summary>
+        /// Reverses the character's facing, tilts it by the Light hit response's elevation and
+        /// scales it by that response's speed, giving the per-update velocity of the fall.
+        /// </summary>
+        Vector3 CalculateInitialFallVelocity(CharacterController charControllerGeneric)
+        {
+            Vector3 fallDirection = -charControllerGeneric.AIReport_GetDirectionVector();
 
             // FIGURE OUT SPEED
             float speed;
             int elevationToUse;
             HitResponses.GetHitResponseVectorAndSpeed(HitResponseDescription.Light, out elevationToUse, out speed);
-            // The hit-response speed is multiplied by this fixed factor before it is used as a
-            // per-update displacement.
-            speed *= 0.016683334f;
+            speed *= HitResponseSpeedToPerUpdateScale;
 
-            deathFallDirection = MiscHelpers.HitElevationHelper(ref deathFallDirection, elevationToUse);
-            deathFallDirection *= speed;
+            fallDirection = MiscHelpers.HitElevationHelper(ref fallDirection, elevationToUse);
+            return fallDirection * speed;
         }
 
         public override void Update()
         {
-            bool exitThisUpdate = false;
-
             ZombieCharacterController thisCharacterController = GetCharacterController();
-            thisCharacterController.KnockDownClip.timeline.MoveToPosition(moveTimeline.PositionInPercentage0To1);
-            thisCharacterController.animModelController.BlendAnimClipsOverwrite(thisCharacterController.KnockDownClip);
+            PoseKnockDownClip(thisCharacterController);
 
             thisCharacterController.SetCurrentCollisionClip_ToNull();
 
             Vector3 pos = thisCharacterController.axes.GetPosition();
 
             
-            // Velocity changes before position, so after n updates the Y velocity has dropped by n
-            // times GravityAcceleration and each move already includes this update's pull.
-            deathFallDirection -=  new Vector3(0.0f, HitResponses.GravityAcceleration, 0.0f);
-            pos += deathFallDirection;
+            // ApplyFallStep changes velocity before position, so after n updates the Y velocity has
+            // dropped by n times GravityAcceleration and each move already includes this update's pull.
+            bool landed = ApplyFallStep(ref pos);
       
 
-            // On landing Y is clamped to 0, SetPosition_YtoZero runs after SetPosition, and
-            // Grounded is requested; the timeline still advances this update.
-            if (pos.Y < 0.0f)
-            {
-                exitThisUpdate = true;
-                pos.Y = 0.0f;
-            }
-
+            // On landing ApplyFallStep has clamped Y to 0, SetPosition_YtoZero runs after
+            // SetPosition, and Grounded is requested; the timeline still advances this update.
             thisCharacterController.axes.SetPosition(ref pos);
 
-            if (exitThisUpdate)
+            if (landed)
             {
-                thisCharacterController.axes.SetPosition_YtoZero();
-                RequestStateChange(ZombieCharacterStates.Grounded);
+                LandOnGround(thisCharacterController);
             }
 
             moveTimeline.Update();
+        }
 
+        void PoseKnockDownClip(ZombieCharacterController thisCharacterController)
+        {
+            thisCharacterController.KnockDownClip.timeline.MoveToPosition(moveTimeline.PositionInPercentage0To1);
+            thisCharacterController.animModelController.BlendAnimClipsOverwrite(thisCharacterController.KnockDownClip);
+        }
+
+        /// <summary>
+        /// Lowers the Y of deathFallDirection by gravity, then moves pos by it. Returns true and
+        /// sets pos.Y to 0 when the move would take the character below the ground.
+        /// </summary>
+        bool ApplyFallStep(ref Vector3 pos)
+        {
+            deathFallDirection -= new Vector3(0.0f, HitResponses.GravityAcceleration, 0.0f);
+            pos += deathFallDirection;
+
+            if (pos.Y < 0.0f)
+            {
+                pos.Y = 0.0f;
+                return true;
+            }
+
+            return false;
+        }
+
+        void LandOnGround(ZombieCharacterController thisCharacterController)
+        {
+            thisCharacterController.axes.SetPosition_YtoZero();
+            RequestStateChange(ZombieCharacterStates.Grounded);
         }
     }
 
